When an auto-close countdown stops early or runs out, the toggle keeps the last count on its button, page subtitle or relay and feedback labels, and the count can go on after the relay is off. The button should always show either the running count or the current relay state, without the stray "s" now added to the state text, and the subtitle should empty when counting ends. A relay that is off should end the countdown. The owning device also needs to follow the countdown, read the time left, stop it without switching the relay, and restart it while the relay is on.

The toggle writes the auto-close count into the UI on every tick but never takes it out again. The countdown handler puts the text on the button and, once the page is resolved, in the page subtitle. When the toggle is not caramelized, it writes the count to pr_relay_label and prFeedbackLabel instead. The expiration handler only releases the relay, and both the manual relay press and setValue(false) only call cancelTimer. None of these places restores any text, so the last count is what this class leaves behind.

The relay state handler has a related gap. It informs the owner, updates the auto-close control and resets the ignore flag when the relay is off, but it leaves a running countdown alone. The feedback handler even says that an off report does not cancel the timer there. If the relay is switched off by a report from the device, the timer can keep counting towards closing something that is already off.

The state text itself is slightly wrong. _formatLabel always appends an "s", which suits seconds, yet initializeUI passes it the relay's feedback label. With a button text of "Fan" and a feedback label of "On", the present line gives "Fan-Ons". I want _formatLabel to join only the two parts and let the countdown add the unit, so the state reads "Fan-On" and a tick of "30" still reads "Fan-30s".

The root cause is that the class has no notion of a countdown being in progress. It reacts to ticks one at a time and remembers nothing between them. Patching a label reset into each exit would repeat the same writes in several handlers, and one of them would soon drift. I prefer to keep two small pieces of state, whether a countdown runs and the last value received, and to send every ending through one method that clears both, restores the text and tells the owner.

Writing and restoring the count belong side by side because they must touch the same properties. I move the tick's writes into a helper next to the one that undoes them. The caramelized branch restores the button and empties the subtitle. The other branch puts the relay's getLabel() into pr_relay_label and its getFB() into prFeedbackLabel. Those two choices follow the method and property names and are probably what the relay writes itself, but that is worth checking against the relay extension.

Restoration happens only if a tick has actually been written. The timer can announce its start and be stopped before the first value arrives, and in that case there is nothing on screen to undo. Checking the remembered value also avoids touching subtitle or label properties that the countdown never used. The owner still hears that the countdown ended, because it was told that it had begun.

The order inside the state handler matters. The relay may settle off while a count is showing, so I end the countdown first, then refresh the button, and only then invoke onStateChanged. If the owner writes its own text in response to that event, its text is the one that stays. The countdown start further down remains last, so a relay that turns on shows its state and then moves over to the count.

The button refresh on state changes waits for isInitialized. A relay event could arrive before the UI has been set up, and initializeUI will show the current state anyway when it runs. While a countdown runs I skip the refresh, otherwise the state text would flash over the count. Both the refresh and initializeUI use the same helper, so the two texts cannot differ in form.

"Off" has to mean settled off. The present handler already tests that the relay value is false and that the relay is not waiting before it clears the ignore flag. I give that pair one name and use it for the flag, for ending the countdown and for dropping late ticks. Without the last use, a final value sent just after the relay has turned off would put "Fan-0s" straight back on the button.

On expiration I end the countdown before asking the relay to release. Doing it afterwards would probably let the state handler find a countdown still marked as running and cancel the timer from inside its own expiry callback. With the chosen order the button may briefly show the on state, which is accurate until the relay answers, and the state change then brings the off text.

Stopping the timer without switching the relay needs more than cancelTimer. A later on report starts the countdown again unless the ignore flag is set, so a device that repeats its status would undo the owner's request. I therefore set the flag as a manual relay press does, but only while the relay is on. Setting it with the relay off would suppress the next automatic countdown, which nobody asked for. Restarting does the reverse: it requires the relay to be on with no request pending, stops the current count, clears the flag and starts the timer afresh.

Take a count at "12" when someone presses the relay control. Today the timer is cancelled and this class leaves "Fan-12s" on the button and "12" in the subtitle. With the new behaviour the subtitle becomes empty, the button returns to the state text such as "Fan-On", and the state change that follows refreshes it again. The owner is told that the countdown is over, with an empty remaining time.

I keep the batched update around the tick writes but do not open one while restoring. Restoration can run as a consequence of a relay state change, and the relay might already be inside a batch of its own; I don't want to depend on nesting being allowed. The cost is that the button and subtitle may be published separately. One race remains: a tick already in flight when the owner stops the count while the relay stays on can still appear. It clears at the next settled off, and a proper cure would belong in the timer itself.

Tests should pin the texts first: "Fan-On" after initialization and "Fan-30s" on a tick of "30". They should then check each ending in turn, namely expiry, manual press, setValue(false), a relay that goes off and an explicit stop, and expect state text, an empty subtitle and exactly one end notification for each. They should also show that an on report after an explicit stop does not start the timer, that a stop with the relay off leaves the next countdown free to start, and that a restart is refused while the relay is off or waiting.

@@ -21,6 +21,12 @@
         #region Events
         public Action<string, string> onStateChanged;
         public Action onButtonPressed;
+        /// <summary>
+        /// Raised when the auto-close countdown starts, on every tick and when it ends. The first
+        /// argument tells whether it is running, the second is the remaining time (empty before the
+        /// first tick and after the end).
+        /// </summary>
+        public Action<bool, string> onCountDownChanged;
         #endregion
         
         #region Variables
@@ -37,6 +43,8 @@
         private CPLLCSDKExtensionUIFeedback _CPLLCSDKExtensionUIFeedback;
         private bool _isIgnore;
         private bool _isForceOpen;
+        private bool _isCountDown;
+        private string _remainingTime = String.Empty;
         #endregion
         
         #region Constructors
@@ -191,6 +199,27 @@
         /// Local object.
         /// </value>
         public CPLLCSDKExtensionUIButton Button { get => this._CPLLCSDKExtensionUIButton; set => this._CPLLCSDKExtensionUIButton = value; }
+
+        /// <summary>
+        /// Flag indicating whether the auto-close countdown is running.
+        /// </summary>
+        /// <value>
+        /// Boolean.
+        /// </value>
+        public bool isCountingDown { get => this._isCountDown; }
+
+        /// <summary>
+        /// Last value received from the auto-close countdown.
+        /// </summary>
+        /// <value>
+        /// Remaining time, empty when no countdown is running or no tick has arrived yet.
+        /// </value>
+        public string remainingTime { get => this._remainingTime; }
+
+        /// <summary>
+        /// The relay is off and not merely waiting for feedback after a request.
+        /// </summary>
+        private bool _isRelayOff { get => !this._extensionRelay.Value && !this._extensionRelay.isWaiting; }
 
         // Backing member variables
         private CPLLCSDKExtensionUIPrompts _extensionPrompts { get => this._CPLLCSDKExtensionUIPrompts; set => this._CPLLCSDKExtensionUIPrompts = value; }
@@ -402,7 +431,7 @@
             this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {this.name}.state({state}) âš™ï¸ï¸");
 
             this._extensionRelay?.setValue(state);
-            if (!state) this._extensionAutoClose?.cancelTimer();
+            if (!state) this._stopCountDown();
         }
 
         private bool _isForceClose { get => this._isIgnore; set => this._isIgnore = value; }
@@ -444,8 +473,9 @@
         /// </summary>
         private string _formatLabel(string value)
         {
-            // Builds "<button text>-<value>s", for example "Fan-30s" for a value of "30".
-            return $"{this.Button.Value.uiText}-{value}s";
+            // Builds "<button text>-<value>", for example "Fan-On" for a value of "On". The
+            // countdown passes its unit along with the value.
+            return $"{this.Button.Value.uiText}-{value}";
         }
 
         /// <summary>
@@ -455,11 +485,7 @@
         {
             this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {this.name} ðŸ…°ðŸ†„ðŸ†ƒðŸ…¾ðŸ…²ðŸ…»ðŸ…¾ðŸ†‚ðŸ…´ð™³({this._button_on.text}) [{this._button_off.text}]. ðŸ…¸ðŸ…½ðŸ…¸ðŸ†ƒ ðŸ†„ðŸ…¸ âš¡.ï¸ï¸");
 
-            if (this.caramelized)
-                this.Button?.initializeUI(
-                    uiText: this._formatLabel(this._extensionRelay?.getFB())
-                    , icon: this._extensionRelay?.getIcon()
-                    );
+            this._showButtonState();
 
             this._extensionRelay?.initializeUI();
             this._extensionAutoClose?.initializeUI();
@@ -509,108 +535,101 @@
         }
         #endregion
 
-        // Button_ pressed
-        private void _handleOnButtonPressed()
-        {
-            // A press on the composite button flips the relay; state changes then arrive through
-            // the relay's own events.
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name} ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½âš¡.ï¸ï¸");
-
-            // Toggle Feedback
-            this._extensionRelay.handleToggle();
-        }
-
-        private void _handleExtensionRelayOnButtonPressed()
-        {
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {this.name} ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½ âš¡.ï¸ï¸");
-            this.onButtonPressed?.Invoke();
-            // A manual relay press sets the ignore flag, which stops the state and feedback
-            // handlers from starting the auto-close timer until the relay turns off or the
-            // auto-close button clears it.
-            this._isForceClose = true;
-
-            // Cancel Autoclose Timer
+        #region Count Down
+        /// <summary>
+        /// Stops the auto-close countdown and leaves the relay as it is.
+        /// </summary>
+        /// <remarks>
+        /// - While the relay is on, further on reports do not start the countdown again until the
+        /// relay turns off, auto-close is pressed or restartCountDown is called.
+        /// </remarks>
+        /// <returns>
+        /// True when a countdown was running.
+        /// </returns>
+        public bool cancelCountDown()
+        {
+            this.onConsole?.Invoke($"{this.name}.cancelCountDown({this._isCountDown})");
+
+            bool wasRunning = this._isCountDown;
+
+            // Same hold as after a manual relay press. With the relay off there is nothing to
+            // hold, and the flag would only suppress the next countdown.
+            if (this._extensionRelay.Value) this._isForceClose = true;
+
+            this._stopCountDown();
+
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown again from its full time.
+        /// </summary>
+        /// <remarks>
+        /// - A running countdown is ended first, so its end is reported before the new start.
+        /// </remarks>
+        /// <returns>
+        /// False when the relay is off or a request is pending; nothing is changed then.
+        /// </returns>
+        public bool restartCountDown()
+        {
+            this.onConsole?.Invoke($"{this.name}.restartCountDown({this._isCountDown})");
+
+            if (!this._extensionRelay.Value || this._extensionRelay.isWaiting) return false;
+
+            this._stopCountDown();
+
+            // Lift the hold left by a manual press or by cancelCountDown
+            this._isForceClose = false;
+            this._extensionAutoClose?.startTimer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the countdown as running and reports it once.
+        /// </summary>
+        private void _beginCountDown()
+        {
+            // A timer started again while counting keeps the last value until the next tick.
+            if (this._isCountDown) return;
+
+            this._isCountDown = true;
+            this.onCountDownChanged?.Invoke(true, this._remainingTime);
+        }
+
+        /// <summary>
+        /// Cancels the timer and ends the countdown.
+        /// </summary>
+        private void _stopCountDown()
+        {
+            // The timer goes first, so a value it may send while stopping is cleared as well.
             this._extensionAutoClose?.cancelTimer();
-        }
-
-        /// <summary>
-        /// Runs on every relay state change: it publishes icon and label, locks the auto-close
-        /// control while on, and may start the countdown.
-        /// </summary>
-        private void _handleExtensionRelayOnStateChanged()
-        {
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. caramelized:{this.caramelized} hasAuto:{this.device.hasAuto} value:{this._extensionRelay.Value} isIgnore:{this._isIgnore} isWaiting:{this._extensionRelay.isWaiting} âš¡.ï¸ï¸");
-
-            this.onStateChanged?.Invoke(
-                this._extensionRelay?.getIcon()
-                , this._extensionRelay?.getFB()
-            );
-
-            // The auto-close control can be used only while the relay is off.
-            this._extensionAutoClose?.updateUI(visible: this.device.hasAuto, enabled: !this._extensionRelay.Value);
-
-            // Once the relay is off (not merely waiting for feedback after a press), a later
-            // on-transition may start the countdown again.
-            if (!this._extensionRelay.Value && !this._extensionRelay.isWaiting) this._isForceClose = false;
-
-            // The countdown starts only when the relay is on, not after a manual press, not while
-            // a request is pending, and not for devices that force feedback.
-            if (
-                this._extensionRelay.Value &&
-                !this._isIgnore &&
-                !this._extensionRelay.isWaiting &&
-                !this.device.forceFeedback
-                )
-                this._extensionAutoClose?.startTimer();
-        }
-
-        ///<Summary>
-        /// Callback for when the AutoClose button is pressed
-        ///</Summary>
-        private void _handleExtensionAutoCloseOnButtonPressed()
-        {
-            // Pressing auto-close requests the relay on and clears the ignore flag so later
-            // feedback can start the timer.
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½ âš¡.ï¸ï¸");
-
-            // Propagate buttonPressed to extension
-            this.onButtonPressed?.Invoke();
-
-            // Request relay
-            this._extensionRelay.setRelay(true, false);
-            
-            // Start AutoClose Timer
-            if (!this._extensionRelay.isWaiting) this._extensionAutoClose?.startTimer();
-            // Cleared after the timer attempt, so it applies to later state changes and feedback.
-            this._isForceClose = false;
-        }
-
-        ///<Summary>
-        /// Callback for when the Autoclose timer is started
-        ///</Summary>
-        private void _handleExtensionAutoCloseOnTimerStarted()
-        {
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ†‚ðŸ†ƒðŸ…°ðŸ†ðŸ†ƒâš¡.ï¸ï¸");
-        }
-
-        /// <summary>
-        /// Callback for when the timer expire
-        /// </summary>
-        private void _handleExtensionAutoCloseOnTimerExpiration()
-        {
-            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ†ƒðŸ…¸ðŸ…¼ðŸ…´ðŸ…¾ðŸ†„ðŸ†ƒâš¡.ï¸ï¸");
-
-            // Release the relay once the timer has expired
-            this._extensionRelay?.setRelay(false, false);
-        }
-
-        /// <summary>
-        /// Callback when a counter event is triggered.
-        /// </summary>
-        /// <remarks>
-        /// - Sends counter value to the UI page.
-        /// </remarks>
-        private void _handleExtensionAutoCloseOnCountDown(string countDown)
+            this._endCountDown();
+        }
+
+        /// <summary>
+        /// Every countdown ends here: the state is cleared, the labels are restored and the end is
+        /// reported. Does nothing when no countdown is running.
+        /// </summary>
+        private void _endCountDown()
+        {
+            if (!this._isCountDown) return;
+
+            // Before the first tick nothing has been written, so there is nothing to restore.
+            bool isShown = !String.IsNullOrEmpty(this._remainingTime);
+
+            this._isCountDown = false;
+            this._remainingTime = String.Empty;
+
+            if (isShown) this._restoreLabels();
+
+            this.onCountDownChanged?.Invoke(false, this._remainingTime);
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the UI. Keep the properties in step with _restoreLabels.
+        /// </summary>
+        private void _showCountDown(string countDown)
         {
             // The batch publishes the label and subtitle changes together rather than one at a
             // time.
@@ -621,7 +640,7 @@
                     // The countdown is appended to the button's resolved text, producing e.g.
                     // "Fan-30s"; initializeUI writes only the label property, so uiText keeps
                     // that text from tick to tick.
-                    this.Button?.initializeUI(uiText: $"{this.Button.Value.uiText}-{countDown}s");
+                    this.Button?.initializeUI(uiText: this._formatLabel($"{countDown}s"));
                     // Written only after uiPage has been set; before that the subtitle property
                     // name is not known.
                     if (this._uiPageResolved)
@@ -638,6 +657,168 @@
         }
 
         /// <summary>
+        /// Replaces the remaining time in the UI with the relay state.
+        /// </summary>
+        private void _restoreLabels()
+        {
+            // No batch here: this can run from a relay state change, which may already be part of
+            // another update.
+            if (this.caramelized)
+            {
+                this._showButtonState();
+                if (this._uiPageResolved)
+                    this.owner.Properties[this._uiPageSubTitleTmp].Value = String.Empty;
+            }
+            else
+            {
+                this.owner.Properties["pr_relay_label"].Value = this._extensionRelay.getLabel();
+                this.owner.Properties["prFeedbackLabel"].Value = this._extensionRelay.getFB();
+            }
+        }
+
+        /// <summary>
+        /// Shows the relay state on the button. The button is used only when caramelized.
+        /// </summary>
+        private void _showButtonState()
+        {
+            if (!this.caramelized) return;
+
+            this.Button?.initializeUI(
+                uiText: this._formatLabel(this._extensionRelay?.getFB())
+                , icon: this._extensionRelay?.getIcon()
+                );
+        }
+        #endregion
+
+        // Button_ pressed
+        private void _handleOnButtonPressed()
+        {
+            // A press on the composite button flips the relay; state changes then arrive through
+            // the relay's own events.
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name} ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½âš¡.ï¸ï¸");
+
+            // Toggle Feedback
+            this._extensionRelay.handleToggle();
+        }
+
+        private void _handleExtensionRelayOnButtonPressed()
+        {
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {this.name} ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½ âš¡.ï¸ï¸");
+            this.onButtonPressed?.Invoke();
+            // A manual relay press sets the ignore flag, which stops the state and feedback
+            // handlers from starting the auto-close timer until the relay turns off or the
+            // auto-close button clears it.
+            this._isForceClose = true;
+
+            // Cancel Autoclose Timer and take its count off the UI
+            this._stopCountDown();
+        }
+
+        /// <summary>
+        /// Runs on every relay state change: it publishes icon and label, locks the auto-close
+        /// control while on, and may start the countdown.
+        /// </summary>
+        private void _handleExtensionRelayOnStateChanged()
+        {
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. caramelized:{this.caramelized} hasAuto:{this.device.hasAuto} value:{this._extensionRelay.Value} isIgnore:{this._isIgnore} isWaiting:{this._extensionRelay.isWaiting} âš¡.ï¸ï¸");
+
+            // With the relay off there is nothing left to close. This and the button refresh come
+            // before the event, so whatever the owner writes in response stays.
+            if (this._isRelayOff && this._isCountDown) this._stopCountDown();
+
+            // A running countdown keeps the button; before initializeUI there is nothing to
+            // refresh.
+            if (this.isInitialized && !this._isCountDown) this._showButtonState();
+
+            this.onStateChanged?.Invoke(
+                this._extensionRelay?.getIcon()
+                , this._extensionRelay?.getFB()
+            );
+
+            // The auto-close control can be used only while the relay is off.
+            this._extensionAutoClose?.updateUI(visible: this.device.hasAuto, enabled: !this._extensionRelay.Value);
+
+            // Once the relay is off (not merely waiting for feedback after a press), a later
+            // on-transition may start the countdown again.
+            if (this._isRelayOff) this._isForceClose = false;
+
+            // The countdown starts only when the relay is on, not after a manual press, not while
+            // a request is pending, and not for devices that force feedback.
+            if (
+                this._extensionRelay.Value &&
+                !this._isIgnore &&
+                !this._extensionRelay.isWaiting &&
+                !this.device.forceFeedback
+                )
+                this._extensionAutoClose?.startTimer();
+        }
+
+        ///<Summary>
+        /// Callback for when the AutoClose button is pressed
+        ///</Summary>
+        private void _handleExtensionAutoCloseOnButtonPressed()
+        {
+            // Pressing auto-close requests the relay on and clears the ignore flag so later
+            // feedback can start the timer.
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ…±ðŸ†„ðŸ†ƒðŸ†ƒðŸ…¾ðŸ…½ âš¡.ï¸ï¸");
+
+            // Propagate buttonPressed to extension
+            this.onButtonPressed?.Invoke();
+
+            // Request relay
+            this._extensionRelay.setRelay(true, false);
+            
+            // Start AutoClose Timer
+            if (!this._extensionRelay.isWaiting) this._extensionAutoClose?.startTimer();
+            // Cleared after the timer attempt, so it applies to later state changes and feedback.
+            this._isForceClose = false;
+        }
+
+        ///<Summary>
+        /// Callback for when the Autoclose timer is started
+        ///</Summary>
+        private void _handleExtensionAutoCloseOnTimerStarted()
+        {
+            this._beginCountDown();
+
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ†‚ðŸ†ƒðŸ…°ðŸ†ðŸ†ƒâš¡.ï¸ï¸");
+        }
+
+        /// <summary>
+        /// Callback for when the timer expire
+        /// </summary>
+        private void _handleExtensionAutoCloseOnTimerExpiration()
+        {
+            this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´: {name}. ðŸ†ƒðŸ…¸ðŸ…¼ðŸ…´ðŸ…¾ðŸ†„ðŸ†ƒâš¡.ï¸ï¸");
+
+            // Ended before the relay is released, so the state change that follows finds no
+            // countdown to cancel
+            this._endCountDown();
+
+            // Release the relay once the timer has expired
+            this._extensionRelay?.setRelay(false, false);
+        }
+
+        /// <summary>
+        /// Callback when a counter event is triggered.
+        /// </summary>
+        /// <remarks>
+        /// - Sends counter value to the UI page.
+        /// </remarks>
+        private void _handleExtensionAutoCloseOnCountDown(string countDown)
+        {
+            // A tick that arrives after the relay has gone off would put the count back on the UI.
+            if (this._isRelayOff) return;
+
+            this._isCountDown = true;
+            this._remainingTime = countDown;
+            this._showCountDown(countDown);
+
+            // Raised last, so a handler may cancel or restart the countdown.
+            this.onCountDownChanged?.Invoke(true, countDown);
+        }
+
+        /// <summary>
         /// Callback for when feedback is received.
         /// </summary>
         private void _handleExtensionFeedbackOnFeedbackReceived(
@@ -655,7 +836,8 @@
             }
 
             // An on report starts the countdown unless a manual relay press set the ignore flag.
-            // An off report does not cancel it here.
+            // An off report does not cancel it here; the relay state handler ends it once the
+            // relay is off.
             if (
                 value &&
                 !this._isIgnore
